The participant tests check the store's diagnostic codes only at the end of a scenario. A code logged by the wrong call can pass unnoticed, and a mismatch doesn't say which step caused it. A clean commit isn't checked for stray codes, and no test ties a chest take left in recovery to the code explaining why. We rely on these codes to understand stuck transactions, so the tests should pin down which call logs which code, cover the clean commit and the chest take, and fail with a message naming the step.

The store in these tests collects diagnostic codes, and two commit tests look at them. Each runs several calls and then compares the complete list once, on its last line. That proves the right codes exist in the right order when everything is over. It does not prove which call produced each one, and the codes exist to answer exactly that question.

The unbound scenario shows the gap. It commits while the chest is unbound, tries a rollback, binds the chest again and commits successfully. The final comparison expects a single `BindingUnavailable`. Suppose the commit stopped logging and the rollback logged the code instead. The list at the end would still be one `BindingUnavailable`, and the present check would pass, even though the comment above it says the code belongs to the unbound attempt. With a check straight after the commit, the same fault meets an empty list where one code is expected, and the test fails at that point.

The conflict scenario has a milder form of the problem. Its three codes, `BindingUnavailable`, `InventoryImageConflict` and `PersistenceIOException`, come from three commits made under different conditions. If the second commit logged nothing and the third logged both remaining codes, the final list would read the same. Checking after every commit ties the conflict code to the image {5} and the persistence code to the failing save. The expected list grows from one entry to two to three, and the last comparison is as strict as it is today.

Readability of a failure matters as much as placement. A plain collection comparison reports a difference between lists but does not know what the test has just done. I want the message to carry the step and both lists in full. For the fault above it reads "After commit while unbound: expected codes [BindingUnavailable], store logged []." That is enough to know where to look without stepping through the test.

I could keep `Assert.Equal` and simply repeat it after each call. That would catch the misplaced code, but telling the steps apart would depend on the line number in the stack trace. Writing the codes to the test output is another option, but output alone asserts nothing, and it would need an output object passed into both classes. A small helper, `AssertLogged`, fits better: it takes the rig, a short step name and the expected codes, and hands `Assert.True` a message built from them. It compares the sequences themselves rather than the joined text, so order and count are both exact and an empty code cannot pass for an empty list. `SequenceEqual` needs `System.Linq`, which becomes one more import.

The clean commit deserves a check too. That test covers the applied image, the single save and the final status, but would not notice a diagnostic code logged along the way. A code on a healthy transaction is noise that makes real failures harder to find. Calling the helper without expected codes makes it demand an empty list, and placing it after the repeated commit and the status query covers those calls as well. I expect this to hold today, because in the unbound scenario the commit that succeeds at the end leaves the list at one entry.

The chest take is the other gap. The test above the new one ends by counting deliveries, which says what the player received but not what the log explains. A take can end in `RecoveryRequired` for different reasons, so the state alone cannot separate an unbound source from a failed save. The new theory covers both: unbinding `take` during the decide action should log `BindingUnavailable`, and an `IOException` from the save should log `PersistenceIOException`. Both must end in `RecoveryRequired` first, so the code is tied to the state it explains.

The take cases expect exactly one code. That rests on `ChestItemTake.Run` making a single commit attempt, which is probably so given that it is a one-call take, but it should be confirmed when the tests run. I keep the check outside the decide action on purpose: an assertion thrown in there would probably be treated as a failed decision and swallowed. The save failure is set before the take starts and needs no decide action, so that case passes null.

The helper lives in `ParticipantTests` and is internal, so the take class can call it without a second copy and without widening the public surface of the test class. `Rig` appears in its signature, and internal access works whether that type is public or internal. The step names are only text for a person reading a failure and play no part in the comparison.

No check gets weaker. The two final comparisons keep the same codes in the same order, and the surrounding assertions on `Applied`, the recovery decisions and the final commit stay in place. The comment in the unbound test changes slightly, because the checks now show for themselves that neither the refused rollback nor the finished commit adds a code.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using Xunit;
 using ZalraRia.Burrow;
 using static ZalraRia.Burrow.InventoryDecision;
@@ -16,6 +17,20 @@
 
 public class ParticipantTests
 {
+    /// <summary>
+    /// Checks every diagnostic code the store has logged so far, in order. A failure names the
+    /// step just taken and prints both lists, so the call that logged too much, too little or the
+    /// wrong code can be read from the message.
+    /// </summary>
+    internal static void AssertLogged(Rig rig, string step, params string[] expected)
+    {
+        string wanted = string.Join(", ", expected);
+        string logged = string.Join(", ", rig.Store.Codes);
+        Assert.True(
+            rig.Store.Codes.SequenceEqual(expected),
+            $"After {step}: expected codes [{wanted}], store logged [{logged}].");
+    }
+
     /// <summary>
     /// Lets a byte image be written inline, so B(1) is the one-byte image the rig puts in "chest".
     /// </summary>
@@ -39,6 +54,8 @@
         Assert.Equal(Committed, p.Commit("t"));
         Assert.Equal(1, rig.Store.Saves);
         Assert.Equal(Committed, p.Status("t"));
+        // A transaction that meets no trouble leaves no diagnostic code behind.
+        AssertLogged(rig, "a clean commit and its retry");
     }
 
     [Fact]
@@ -165,14 +182,18 @@
         // A decided transaction can neither be applied nor undone while unbound, so commit and
         // rollback both report RecoveryRequired and nothing is applied.
         Assert.Equal(RecoveryRequired, p.Commit("t"));
+        AssertLogged(rig, "commit while unbound", "BindingUnavailable");
         Assert.Equal(RecoveryRequired, p.Rollback("t"));
+        // The refused rollback adds no code of its own.
+        AssertLogged(rig, "rollback while unbound", "BindingUnavailable");
         Assert.False(p.Applied("t"));
         rig.Store.Unbound.Clear();
         // Once the source is bound again, retrying the commit finishes it forward.
         Assert.Equal(Committed, p.Commit("t"));
         Assert.True(p.Applied("t"));
-        // The diagnostic code is logged once, for the unbound attempt only.
-        Assert.Equal(new[] { "BindingUnavailable" }, rig.Store.Codes);
+        // The finished commit adds none either, so the code stays logged once, for the unbound
+        // commit only.
+        AssertLogged(rig, "commit once bound again", "BindingUnavailable");
     }
 
     [Fact]
@@ -183,11 +204,13 @@
         p.Prepare("t", "chest", "fp", B(1), B(2));
         rig.Store.Unbound.Add("chest");
         p.Commit("t");
+        AssertLogged(rig, "commit while unbound", "BindingUnavailable");
         rig.Store.Unbound.Clear();
         // {5} is neither the before image {1} nor the after image {2}, so the retry reports a
         // conflict.
         rig.Store.Images["chest"] = B(5);
         Assert.Equal(RecoveryRequired, p.Commit("t"));
+        AssertLogged(rig, "commit over a conflicting image", "BindingUnavailable", "InventoryImageConflict");
         rig.Store.Images["chest"] = B(1);
         // With the before image back, the write goes through but the save throws. The commit
         // counts as applied while still reporting RecoveryRequired, and the logged code names the
@@ -196,7 +219,7 @@
         Assert.Equal(RecoveryRequired, p.Commit("t"));
         Assert.True(p.Applied("t"));
         // Codes arrive in the order the failures happened.
-        Assert.Equal(new[] { "BindingUnavailable", "InventoryImageConflict", "PersistenceIOException" }, rig.Store.Codes);
+        AssertLogged(rig, "commit with a failing save", "BindingUnavailable", "InventoryImageConflict", "PersistenceIOException");
     }
 
     [Fact]
@@ -264,6 +287,23 @@
         Assert.Equal(deliveries, delivered);
     }
 
+    [Theory]
+    [InlineData("unbound", "BindingUnavailable")]
+    [InlineData("save fails", "PersistenceIOException")]
+    public void Run_LogsWhyTakeNeedsRecovery(string trouble, string reason)
+    {
+        using var rig = new Rig();
+        var store = rig.Store;
+        store.Images["take"] = B(1);
+        Action decide = null;
+        if (trouble == "unbound") decide = () => store.Unbound.Add("take");
+        else store.SaveFails = new IOException();
+        ChestItemTake.Run(rig.Participant, "take", "fp", B(1), B(2), decide, () => { }, out var state);
+        // Both troubles end in the same decision, so only the logged code tells them apart.
+        Assert.Equal(RecoveryRequired, state);
+        ParticipantTests.AssertLogged(rig, $"a take with trouble '{trouble}'", reason);
+    }
+
     [Fact]
     public void Recovery_PaysPendingTakeOnceWhenApplied()
     {
